When a settings file does not fit the driver temperature protection feature of the current model, loading stops with a general message that only identifies the feature. The user cannot tell which setting is missing or which one the model does not support, and a mismatch in an optional setting raises the same message twice. We want one message per failed load that keeps the present text and then names every setting that is missing and every one that is not supported, so the file can be corrected in one go. What is accepted or rejected must not change.

SetFeatureData decides whether loaded data fits the model by running four checks in a row. The static IsFeatureenabled wants StartDim and DimLevel, the overload with the model compares Enabled with HasEnabled, hasShutdown compares ShutDown with HasShutdown, and hasStopDim compares StopDim with HasStopDim. Each of them answers with a bare bool, so by the time the caller reports the failure, the knowledge of which item was wrong is gone.

The text that reaches the user is DataHandler_Error_WhileLoadingFeatureValues formatted with FeatureId, and that is identical for every one of these failures. A missing DimLevel and an unwanted ShutDown look exactly the same, although the remedy is opposite: one item has to be put into the data, the other has to be taken out.

There is a second awkwardness in the same lines. The three optional-item helpers call InvokeErrorMessage themselves before returning false, and SetFeatureData then calls it again with the same arguments. So an optional mismatch is reported twice, while a missing StartDim or DimLevel is reported once, because the static check only returns its result. Adding names in both spots would keep the duplicate, so the reporting has to end up in one place.

The checks also stop at the first failure. Take a model with HasEnabled and HasStopDim true and HasShutdown false, and data holding Enabled, StartDim, DimLevel and ShutDown. Today the first two checks pass, hasShutdown finds the unsupported ShutDown, the general message is raised twice and null comes back. That StopDim is also absent is never discovered; the user would learn that only on the next attempt, from the same unhelpful text.

With the new lines the same data produces a single message: the present text followed by " (missing: StopDim; not supported: ShutDown)", assuming the item constants hold the names they carry. The result is still null. Both problems are known after one attempt, which is the whole point of the work.

A second example is data holding only Enabled, loaded for a model that supports Enabled but neither of the other optional items. At present the static check returns false and one message appears without any item name. Under the new lines it is still one message, now ending in "(missing: StartDim, DimLevel)".

I want the comparison gathered in DescribeItemMismatch, which goes through all five items and returns a description, or an empty string when everything fits. SetFeatureData then only asks whether that text has any length. The alternative closest to the existing code is to keep the three helpers and pass the item name into their messages, but that leaves three near-identical bodies, keeps the first-failure behaviour and still needs the duplicate call removed. One collecting method is shorter and answers the actual question.

The rule for a single item lives in CompareItem: if the presence of the key equals the support flag, there is nothing to say; otherwise the name goes to the missing list when the model supports the item and to the unsupported list when it does not. StartDim and DimLevel pass true as the flag, because they are required for every model. They can therefore only ever turn up as missing, which matches the static check being replaced.

Acceptance stays the same, and I have gone through it condition by condition. The old sequence lets data through only if StartDim and DimLevel are present and each of Enabled, ShutDown and StopDim is present exactly when its flag is set. The new description is empty under precisely those conditions. The checks also remain independent of allowLoadingEnabled and allowLoadingConfiguration, as they are now: neither argument is consulted before the check is done. The lookup of the Enabled item further down relies on the key having been checked, and that still holds.

One ordering detail shifts. The clone of CurrentModel is now taken before StartDim and DimLevel are looked at, since the single check needs the capability flags. For data lacking either key this means a clone is made and thrown away. That is a small cost on a path that ends in an error anyway, and the values go into the clone rather than into CurrentModel, so I see no harm in it.

For the wording I append to the formatted resource text rather than replace it. The words "missing" and "not supported" are then plain English in the code, which is a compromise if the resource strings are translated; moving them into FeatureGenericStrings would be the tidier home later, but that class is shared with other features, probably all of them. The names are concatenated after string.Format has run, so they are never interpreted as part of a format string. The second argument of InvokeErrorMessage stays null.

The names are listed in the order Enabled, StartDim, StopDim, ShutDown, DimLevel, which is fixed by the calls and not by the order of keys in the data. This keeps the message stable for the same kind of mismatch. The items are named by their keys and not by a display label, because the key is what someone inspecting the saved data has to look for. Keys that belong to none of the five items are ignored today and remain ignored; reporting them would reject data that loads now.

Some comments have to follow. Three remarks in GetFeatureData explain the written items by pointing at the static IsFeatureenabled, hasStopDim and hasShutdown, which no longer exist after this, so they should point at DescribeItemMismatch. The file header and the return documentation of SetFeatureData should also mention the named items and the null result. The old helpers are all private, so nothing outside the class can depend on them, and the factory that constructs this handler from a view model is unaffected since the constructor is not touched.

A test should pin the two examples above: exactly one message each, with the expected names in the expected groups, and a null result. It should also cover each optional item in both directions, supported but absent and unsupported but present, because the two lists are easy to swap by accident. Finally, data that matches the flags should raise no message and give back a model, once with all optional items supported and once with none.

@@ -1,8 +1,9 @@
 /*
  * Moves driver temperature protection settings between a file form (FeatureData), the feature view
  * model and the device script. SetFeatureData checks that the item keys in loaded data agree with
- * the model's HasEnabled, HasStopDim and HasShutdown flags, then copies the values into a clone of
- * the current model. GetFeatureData does the reverse and builds one single-row table per item from
+ * the model's HasEnabled, HasStopDim and HasShutdown flags, reports all items that do not in one
+ * error message, and otherwise copies the values into a clone of the current model.
+ * GetFeatureData does the reverse and builds one single-row table per item from
  * CurrentModel. The read and write overrides pass script calls to ExecuteReadWriteFunction, each
  * tagged with an item or group name. HandleFeatureDataReceived matches on the Values and
  * TemperatureValues names and copies data fetched from Script.GetData into TempModel.
@@ -50,37 +51,21 @@
     /// <param name="allowLoadingEnabled">if set to <c>true</c> [allow loading enabled].</param>
     /// <param name="allowLoadingConfiguration">if set to <c>true</c> [allow loading configuration].</param>
     /// <returns>
-    /// The appication view model <see cref="FeatureViewModel" />
+    /// The appication view model <see cref="FeatureViewModel" />, or null if items are missing or
+    /// not supported by the model; the error message then names these items.
     /// </returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // StartDim and DimLevel are required for every model, so this check runs before any model
-        // is consulted; missing either one gives a null result.
-        if (!IsFeatureenabled(data))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-            return null;
-        }
-
         // Loaded values go into this clone, not into CurrentModel, and the clone's capability
-        // flags drive the key checks that follow.
+        // flags drive the item check that follows.
         var tempModel = (DriverTemperatureProtectionViewModelData)CurrentModel.Clone();
 
-        if (!IsFeatureenabled(data, tempModel))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-            return null;
-        }
-
-        if (!hasShutdown(data, tempModel))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-            return null;
-        }
-
-        if ((!hasStopDim(data, tempModel)))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+        // All items are compared before anything is reported, so a single message names every item
+        // that does not fit the model.
+        string mismatch = DescribeItemMismatch(data, tempModel);
+        if (mismatch.Length > 0)
+        {
+            InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId) + " (" + mismatch + ")", null);
             return null;
         }
 
@@ -129,75 +114,46 @@
         return tempModel;
     }
 
-    private static bool IsFeatureenabled(FeatureData data)
-    {
-        // Equals ContainsKey(StartDim) && ContainsKey(DimLevel): data holding only StartDim gives
-        // !(false || true) = false.
-        return !(!data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StartDim) ||
-                 !data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.DimLevel));
-    }
-    /// <summary>
-    /// Presence of Enabled must match HasEnabled both ways: supported but absent fails, and
-    /// unsupported but present fails as well.
-    /// </summary>
-    private bool IsFeatureenabled(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
-    {
-        if (tempModel.HasEnabled)
-        {
-            if (!data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.Enabled))
-            {
-                InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-                return false;
-            }
-        }
-        else if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.Enabled))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-            return false;
-        }
-        return true;
-    }
-    /// <summary>
-    /// Same two-way rule for ShutDown against HasShutdown: a model without shutdown rejects data
-    /// that carries a ShutDown item.
-    /// </summary>
-    private bool hasShutdown(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
-    {
-        if (tempModel.HasShutdown)
-        {
-            if (!data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.ShutDown))
-            {
-                InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-                return false;
-            }
-        }
-        else if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.ShutDown))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-            return false;
-        }
-        return true;
-    }
-    /// <summary>
-    /// Same two-way rule for StopDim against HasStopDim.
-    /// </summary>
-    private bool hasStopDim(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
-    {
-        if (tempModel.HasStopDim)
-        {
-            if (!data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StopDim))
-            {
-                InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-                return false;
-            }
-        }
-        else if (data.ItemData.ContainsKey(FeatureSet.DriverTemperatureProtection.StopDim))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-            return false;
-        }
-        return true;
-    }
+    /// <summary>
+    /// Names the items that are missing from the data and those the model does not support. The
+    /// result is empty if the data fits the model.
+    /// </summary>
+    private static string DescribeItemMismatch(FeatureData data, DriverTemperatureProtectionViewModelData tempModel)
+    {
+        var missing = new List<string>();
+        var unsupported = new List<string>();
+
+        // StartDim and DimLevel are required for every model, the others depend on its flags.
+        CompareItem(data, FeatureSet.DriverTemperatureProtection.Enabled, tempModel.HasEnabled, missing, unsupported);
+        CompareItem(data, FeatureSet.DriverTemperatureProtection.StartDim, true, missing, unsupported);
+        CompareItem(data, FeatureSet.DriverTemperatureProtection.StopDim, tempModel.HasStopDim, missing, unsupported);
+        CompareItem(data, FeatureSet.DriverTemperatureProtection.ShutDown, tempModel.HasShutdown, missing, unsupported);
+        CompareItem(data, FeatureSet.DriverTemperatureProtection.DimLevel, true, missing, unsupported);
+
+        var parts = new List<string>();
+        if (missing.Count > 0)
+        {
+            parts.Add("missing: " + string.Join(", ", missing));
+        }
+        if (unsupported.Count > 0)
+        {
+            parts.Add("not supported: " + string.Join(", ", unsupported));
+        }
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Presence of an item must match its support both ways: supported but absent is missing, and
+    /// unsupported but present is reported as well.
+    /// </summary>
+    private static void CompareItem(FeatureData data, string itemName, bool isSupported, List<string> missing, List<string> unsupported)
+    {
+        if (data.ItemData.ContainsKey(itemName) != isSupported)
+        {
+            (isSupported ? missing : unsupported).Add(itemName);
+        }
+    }
+
     /// <summary>
     /// Gets the feature data.
     /// </summary>
@@ -238,16 +194,16 @@
                 featureData.ItemData.Add(enableditem.ItemName, enableditem);
             }
 
-            // StartDim and DimLevel are always written, matching the two keys the static
-            // IsFeatureenabled check requires.
+            // StartDim and DimLevel are always written, matching the two keys that
+            // DescribeItemMismatch requires for every model.
             DataTable table = new DataTable(FeatureSet.DriverTemperatureProtection.StartDim);
             table.Columns.Add(FeatureSet.DriverTemperatureProtection.StartDim, typeof(byte));
             table.Rows.Add(CurrentModel.StartDim.Value);
             item = new FeatureItemData { ItemName = FeatureSet.DriverTemperatureProtection.StartDim, FeatureData = table };
             featureData.ItemData.Add(item.ItemName, item);
 
-            // StopDim is written only when supported, so the output passes hasStopDim for a model
-            // with the same flag.
+            // StopDim is written only when supported, so DescribeItemMismatch accepts the output
+            // for a model with the same flag.
             if (CurrentModel.HasStopDim)
             {
                 DataTable tableStopDim = new DataTable(FeatureSet.DriverTemperatureProtection.StopDim);
@@ -258,7 +214,7 @@
             }
 
             // ShutDown follows the same rule as StopDim, keeping the output consistent with
-            // hasShutdown.
+            // DescribeItemMismatch.
             if (CurrentModel.HasShutdown)
             {
                 DataTable tableShutdown = new DataTable(FeatureSet.DriverTemperatureProtection.ShutDown);
